Action info rows, incident details and work order details each return an address only as four separate strings, named one way on the first two and another way on the third. Any code that wants to show or log the address has to glue the parts together itself and cope with blank ones.

Let each of these three give its address as one readable line through a `GetFullAddress()` call, such as "12 Elm St, Springfield, OH 45501". Blank parts must leave no stray commas or spaces, and an address with nothing filled in gives an empty string. The JSON and XML sent to clients must stay exactly as they are.

These classes only carry strings. An action info row and an IncidentResponse keep the address in inc_addr, inc_city, inc_stat and inc_zip, while WorkOrderDetailResponse keeps it in p_adrs, p_city, p_state and p_zip. None of the three offers the address as a whole, so whoever wants one line must know both sets of names and repeat the same joining rules for each.

The joining is where it goes wrong. Plain concatenation with fixed separators works for a complete address, but any part may be null or blank, since they are all unchecked strings. With inc_addr "12 Elm St", inc_city null, inc_stat "OH" and inc_zip null, a naive join gives "12 Elm St, , OH " with a doubled comma and a trailing space. Today the classes give a consumer nothing better than those four raw values.

I want the result to be a method and not a property. Json.NET writes public get-only properties by default, so a computed property would put a new field into the JSON unless it were marked to be ignored. A method is left alone by both Json.NET and the XML serializer, so the payload keeps its shape without any attribute that someone could later forget. The name GetFullAddress is the same on all three types, which hides the difference between the inc_ and p_ names from the caller.

The rule itself belongs in one place. Three copies of the same loop would soon drift apart, so a small internal static class, ResponseAddress, takes the four parts and each method passes its own fields. A shared base class would be the other route, but it would change the inheritance of serialized types and still not fit, because the property names differ. Keeping the helper internal also avoids offering it as part of the public surface.

The separators need some care. The street and city are set off by a comma, but the state and zip belong together with a single space. I therefore build that pair first, trimming each half, and treat it as the third part of the line. Appending an empty string before Trim makes a null behave as blank. The loop then skips any part that is null or whitespace and puts ", " only in front of a part that follows something already written.

For a full address of "12 Elm St", "Springfield", "OH" and "45501" the new call gives "12 Elm St, Springfield, OH 45501". For the sparse case above it gives "12 Elm St, OH". If only the zip is filled, the pair starts out as " 45501" and is trimmed to "45501". If nothing is filled, the pair is a single space, which the loop skips, and the result is an empty string and never null. That last case matters because PLUSCRMController creates IncidentResponse and WorkOrderDetailResponse as empty objects, so an unfilled response is a normal state.

I read inc_stat as the state because of its place between city and zip, which is probably right but still has to be checked against real data. No value is validated: a malformed zip goes into the line as it stands, apart from outer whitespace. The stored properties are only read, so the raw values keep whatever padding they came with. The opening comment says that nothing here converts or checks a value, and I want to narrow that to values on their way in or out and mention the new method, since the types now do a little formatting.

Tests should pin down the complete address, a missing city, a missing state with a zip, a missing zip with a state, padded parts such as "OH " and the wholly empty object, with at least one case on each of the three types so that a mixed-up field order shows. One more test should serialize a filled IncidentResponse to JSON and to XML and assert that no address line field appears, as that is the promise clients depend on.

@@ -1,6 +1,9 @@
 /*
  * Holds plain data classes that carry request and response values, and every scalar property is a
- * string, so nothing here converts or checks a value. Most responses hold single values.
+ * string, so no value is converted or checked on its way in or out. The row class item,
+ * IncidentResponse and WorkOrderDetailResponse can also give their address parts as one line
+ * through GetFullAddress, which is a method so that the serializers leave it out of the payload.
+ * Most responses hold single values.
  * ActionInfoResponse, NotesResponse and ActCodesResponse each wrap a list class whose entries the
  * XML serializer writes as repeated item elements directly inside the field_list element, with no
  * extra element around the list. Because all three lists map their entries to the element name
@@ -43,6 +46,14 @@
         public string act_code { get; set; }
         public string descript { get; set; }
         public string parcel_id { get; set; }
+
+        /// <summary>
+        /// The four inc_ address parts as one line, or an empty string when all are blank.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            return ResponseAddress.ToLine(inc_addr, inc_city, inc_stat, inc_zip);
+        }
 
     }
 
@@ -91,6 +102,14 @@
         public string inc_id { get; set; }
         public string ent_oper { get; set; }
         public string parcel_id { get; set; }
+
+        /// <summary>
+        /// The four inc_ address parts as one line, or an empty string when all are blank.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            return ResponseAddress.ToLine(inc_addr, inc_city, inc_stat, inc_zip);
+        }
 
     }
 
@@ -283,6 +302,35 @@
         public string sdescrip { get; set; }
         public string follow_comm { get; set; }
 
+        /// <summary>
+        /// The four p_ address parts as one line, or an empty string when all are blank.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            return ResponseAddress.ToLine(p_adrs, p_city, p_state, p_zip);
+        }
+
+    }
+
+    /// <summary>
+    /// Joins address parts as "street, city, state zip", leaving out blank parts together with
+    /// their separators.
+    /// </summary>
+    internal static class ResponseAddress
+    {
+        internal static string ToLine(string street, string city, string state, string zip)
+        {
+            string stateZip = (state + "").Trim() + " " + (zip + "").Trim();
+            string line = "";
+            foreach (string part in new[] { street, city, stateZip })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    line += (line.Length == 0 ? "" : ", ") + part.Trim();
+                }
+            }
+            return line;
+        }
     }
 
 
